The card model tests only exercise the comfortable middle of each operation. They move or remove a card from inside a deck of several cards, shuffle a three-card deck, and count and look up in a deck that holds cards. Nothing checks the boundaries where renumbering code usually breaks:

- removing the bottom or top card
- moving the only card out of a deck, or into an empty one
- a one-card shuffle
- counting or looking up in an empty deck
- subsets of an empty sequence
- a suit compared with itself

Those boundary cases should be pinned down so that a regression there fails the suite.

The tests protect one invariant above all: OrderInDeck stays a run 1..n with no gaps after every change to a deck. The move test takes the middle card of three. The remove test takes card 3 out of five. The shuffle test works on three cards. The count and lookup assertions run only after three cards are added. Each scenario sits safely away from an edge. A renumbering loop with an off-by-one at the first or last position would still pass all of them, and so would a count that misbehaves on an empty collection.

I want to cover the boundaries of the operations these tests already use. I will not reach for anything new on Deck. I won't guess at behaviour the visible assertions give no hint of, such as shuffling with unknown ids or removing a card twice. The model's rules for those are not implied anywhere, and asserting them would be inventing a contract. The cases I pick follow from rules the existing assertions already state: orders run from 1 with no gap, a detached card has order 0 and no parent deck, GetCardOnTop is null for an empty deck, and the subset count is 2^n with the empty subset included.

The first boundary is moving the only card out of a deck into an empty one. The source deck must end empty and return null from GetCardOnTop, as a fresh deck does. The target must number its first card 1, not 0 and not 2. ParentDeck must point at the target.

GetCard takes a number, and in every existing call the ids equal the orders, so that detail settles nothing about what the number means. I keep the new scenarios the same way. Every card I fetch with GetCard has an id equal to its position at that moment. The tests then hold whatever that number is matched against.

The second boundary is removing the bottom and top cards. With ids 1..4, removing the bottom card should shift everything down: ids 2, 3, 4 with orders 1, 2, 3. Removing the top card should then leave the others alone: ids 2, 3 with orders 1, 2, and the top card now has id 3. The two ends exercise different paths in any renumbering that only touches cards above the removed one. At the bottom every card moves; at the top none does. A loop bound that is one too short or one too long shows up at exactly these two points. I fetch the top card through GetCardOnTop instead of GetCard, so the second removal does not depend on what GetCard matches. Today nothing checks either case.

The shuffle test gains two things. The first is an order check after the string-id shuffle. It now asserts only the ids there, so a shuffle that lists the cards correctly but forgets to renumber them on the second call would slip through. The second is a one-card deck shuffled with the single id "5". That should come back as id 5 at order 1. A degenerate permutation is where code that builds a new ordering from an id list tends to drop or duplicate the card.

In the counting test the deck already starts empty, and the only check made at that point is the null top. I add checks right there:

- CardCount for DIAMONDS_DENARI should be 0 with either value of the boolean argument.
- ContainsSuit for DIAMONDS_DENARI should be false.
- ContainsCard for SPADES_SPADE 3 should be false.

The boolean argument changes the count from 2 to 1 on the populated deck, so whatever it filters on, it has nothing to filter in an empty one. Zero is the only sensible answer for both values. I use DIAMONDS_DENARI and SPADES_SPADE 3 because they become true a few lines later. The pair of checks then shows the answers change only because cards were added.

SubSetsOf is checked only on three cards, where the existing comment says the 2^3 count includes the empty subset. By the same rule an empty sequence has 2^0 = 1 subset, and that subset is itself empty. A recursive or bitmask implementation can get this wrong in two ways: by yielding nothing at all, or by yielding a subset built from an uninitialised buffer. So I assert exactly one subset and that it is empty. I build the input as a new List<Card> rather than reading an empty deck's Cards, so the assertion is about the extension alone and not about the type Deck exposes.

For SuitComparer the existing test sorts five distinct suits. A comparer that never returns 0 still sorts distinct values correctly, but it breaks the contract of IComparer. List.Sort is allowed to complain about or mishandle an inconsistent comparer, and hands of cards routinely hold the same suit many times.

I add a test that compares every suit with itself, JOLLY included since it is the odd one at the bottom, and expects 0. It then sorts a list with repeated HEARTS_COPPE and JOLLY entries. The expected result is both JOLLY first, then both HEARTS_COPPE. That follows from the ranking the existing test asserts, where JOLLY is lowest and HEARTS_COPPE sits above it.

The file's opening comment lists what the tests cover, so it has to mention the boundary cases too, or it undersells the file. Nothing outside this file changes. No existing assertion is loosened or removed; the shuffle test only gains checks. Apart from a direct call to the comparer's Compare, all new code uses calls the file already makes in the same shape: AddCard, AddCards, GetCard, GetCardOnTop, RemoveCard, MoveToDeck, Shuffle with a List<object>, CardCount, ContainsSuit, ContainsCard, SubSetsOf, and a SuitComparer<SuitType> instance. The only assertion helpers added are xunit's Single and Empty, which come with the Xunit import already present.

@@ -2,7 +2,9 @@
  * Checks the card model on its own, without the engine. The tests cover how Deck keeps OrderInDeck
  * numbered from 1 as cards are added, removed and moved, and how Shuffle reorders a deck by a list
  * of ids. They also cover the deck's counting and lookup helpers, the SubSetsOf extension and the
- * order SuitComparer sorts suits into.
+ * order SuitComparer sorts suits into. Boundary cases are covered as well: empty decks, removing a
+ * deck's first and last card, moving or shuffling a single card, subsets of an empty sequence and
+ * suits compared with themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,23 @@
     }
 
     [Fact]
+    public void MovingTheOnlyCardEmptiesTheDeckAndStartsTheTargetAtOne()
+    {
+        var hand = new Deck<Card>();
+        var table = new Deck<Card>();
+        hand.AddCard(C(1));
+
+        // The hand loses its last card and the empty table numbers its first card from 1.
+        hand.GetCard(1).MoveToDeck(table);
+
+        Assert.Empty(hand.Cards);
+        Assert.Null(hand.GetCardOnTop());
+        Assert.Equal(new[] { 1 }, Ids(table));
+        Assert.Equal(new[] { 1 }, Orders(table));
+        Assert.Same(table, table.GetCardOnTop().ParentDeck);
+    }
+
+    [Fact]
     public void RemoveCardRenumbersTheCardsAbove()
     {
         var deck = new Deck<Card>();
@@ -61,6 +80,24 @@
     }
 
     [Fact]
+    public void RemovingTheBottomOrTopCardKeepsOrdersContiguous()
+    {
+        var deck = new Deck<Card>();
+        deck.AddCards(Enumerable.Range(1, 4).Select(i => C(i)).ToList());
+
+        // Removing the bottom card shifts every card above it down by one.
+        deck.RemoveCard(deck.GetCard(1));
+        Assert.Equal(new[] { 2, 3, 4 }, Ids(deck));
+        Assert.Equal(new[] { 1, 2, 3 }, Orders(deck));
+
+        // Removing the top card leaves the cards below it untouched.
+        deck.RemoveCard(deck.GetCardOnTop());
+        Assert.Equal(new[] { 2, 3 }, Ids(deck));
+        Assert.Equal(new[] { 1, 2 }, Orders(deck));
+        Assert.Equal(3, deck.GetCardOnTop().Id);
+    }
+
+    [Fact]
     public void ShuffleFollowsTheIdSequenceGivenAsNumbersOrStrings()
     {
         var deck = new Deck<Card>();
@@ -73,6 +110,14 @@
 
         deck.Shuffle(new List<object> { "2", "3", "1" });
         Assert.Equal(new[] { 2, 3, 1 }, Ids(deck));
+        Assert.Equal(new[] { 1, 2, 3 }, Orders(deck));
+
+        // A deck of one card shuffles to itself and keeps order 1.
+        var single = new Deck<Card>();
+        single.AddCard(C(5));
+        single.Shuffle(new List<object> { "5" });
+        Assert.Equal(new[] { 5 }, Ids(single));
+        Assert.Equal(new[] { 1 }, Orders(single));
     }
 
     [Fact]
@@ -80,6 +125,11 @@
     {
         var deck = new Deck<Card>();
         Assert.Null(deck.GetCardOnTop());
+        // An empty deck counts nothing and contains nothing.
+        Assert.Equal(0, deck.CardCount(SuitType.DIAMONDS_DENARI, false));
+        Assert.Equal(0, deck.CardCount(SuitType.DIAMONDS_DENARI, true));
+        Assert.False(deck.ContainsSuit(SuitType.DIAMONDS_DENARI));
+        Assert.False(deck.ContainsCard(SuitType.SPADES_SPADE, 3));
 
         deck.AddCards(new List<Card> { C(1, 1, SuitType.DIAMONDS_DENARI), C(2, 2, SuitType.DIAMONDS_DENARI), C(3, 3, SuitType.SPADES_SPADE) });
         Assert.Equal(2, deck.CardCount(SuitType.DIAMONDS_DENARI, false));
@@ -92,6 +142,11 @@
         // same ids.
         Assert.Equal(8, subsets.Count);
         Assert.Equal(8, subsets.Select(s => string.Join(",", s.Select(c => c.Id))).Distinct().Count());
+
+        // An empty sequence still has exactly one subset: the empty one.
+        var emptySubsets = new List<Card>().SubSetsOf().ToList();
+        Assert.Single(emptySubsets);
+        Assert.Empty(emptySubsets[0]);
     }
 
     [Fact]
@@ -104,4 +159,18 @@
         // Ascending order puts JOLLY lowest and DIAMONDS_DENARI highest.
         Assert.Equal(new[] { SuitType.JOLLY, SuitType.SPADES_SPADE, SuitType.CLUBS_BASTONI, SuitType.HEARTS_COPPE, SuitType.DIAMONDS_DENARI }, suits);
     }
+
+    [Fact]
+    public void SuitComparerTreatsASuitAsEqualToItself()
+    {
+        var comparer = new SuitComparer<SuitType>();
+
+        // Every suit, JOLLY included, compares equal to itself, so duplicates sort next to each other.
+        foreach (var suit in new[] { SuitType.JOLLY, SuitType.SPADES_SPADE, SuitType.CLUBS_BASTONI, SuitType.HEARTS_COPPE, SuitType.DIAMONDS_DENARI })
+            Assert.Equal(0, comparer.Compare(suit, suit));
+
+        var suits = new List<SuitType> { SuitType.HEARTS_COPPE, SuitType.JOLLY, SuitType.HEARTS_COPPE, SuitType.JOLLY };
+        suits.Sort(comparer);
+        Assert.Equal(new[] { SuitType.JOLLY, SuitType.JOLLY, SuitType.HEARTS_COPPE, SuitType.HEARTS_COPPE }, suits);
+    }
 }
